When all five pizza steps are done, the window shows the celebration and freezes the timer, but it never closes itself. A failed pizza already closes through the parent's "on" trigger. A finished one just sits on screen until something else dismisses it. Designers want to be able to set, per window in the inspector, a number of seconds after which a finished pizza closes on its own and is counted as usual. The default must keep today's behaviour, so that existing scenes and tests stay unchanged.

Today `Update` checks every frame whether all five entries of `isTaskComplete` are true and `CustomerController.isTaskFailed` is false. While that holds, it calls `ShowParticles.Celebration ()`, sets `CustomerController.isTaskComplete`, calls `stopParent()` on the timer's `TimeController` and sets the timer animator's speed to 0. A separate check fires `parent.GetComponent<Animator> ().SetTrigger ("on")` whenever `CustomerController.isTaskFailed` is set. Nothing in the success branch ever touches the parent animator, so a completed pizza stays open.

The exit path already exists. `atOutEnd` is the animation event that adds one to `CustomerController.totalTaskComplete` when `CustomerController.isTaskComplete` is true, clears `isTaskOpen` and destroys the window. The failure path reaches it through the "on" trigger, so that trigger very probably plays the closing animation. The simplest way to close a finished pizza is to fire the same trigger after a delay. That reuses the existing closing animation, sound events and counting instead of duplicating any of it.

I make the delay a public float, `autoCloseDelay`, so it shows in the inspector next to the audio clips. I default it to 0 and treat zero or less as "never close automatically". That keeps every existing prefab and the tests, which add the component with `AddComponent` and never set it, behaving exactly as now.

The success block runs every frame, so I cannot start a timer inside it naively or it would reset every frame. I add a private `isSuccessSeen` flag. The first frame the success condition holds, it records that success happened and loads `autoCloseTimer` with `autoCloseDelay`. Later frames leave the timer alone. The existing statements in that block stay exactly as they are and keep repeating every frame, because narrowing them to once is a different change from the one asked for. I update the comment above the block to mention that it also starts the countdown.

The countdown itself lives in a small private method, `tickAutoClose`, called from `Update` between the success block and the failure check. It does nothing unless success has been seen, the delay is positive, the close has not yet been requested and the task has not failed. Otherwise it subtracts `Time.deltaTime` and, once the timer reaches zero or below, fires the "on" trigger a single time and sets `isAutoCloseRequested`. Firing it only once matters. Setting the trigger every frame after expiry could queue it again while the closing animation is already running.

Several edge cases shape the conditions. If a failure arrives after success, the success condition stops holding, and the existing failure branch takes over and fires "on" itself. The countdown therefore steps aside when `CustomerController.isTaskFailed` is true rather than racing it. `Time.deltaTime` is scaled time, so a paused game with `timeScale` at 0 also pauses the countdown, which is what a player would expect. Setting the timer animator's speed to 0 does not affect `Time.deltaTime`, so freezing the timer display does not stall the close.

Because the window is re-enabled between pizzas and `OnEnable` already resets the shared step flags and `isAnimOn`, the three new per-instance fields are reset there too. A reused window then starts with no success seen, no close requested and a zeroed timer. Without that reset, a second pizza on the same window would inherit `isAutoCloseRequested` as true and never close on its own.

Here is an example with `autoCloseDelay` at 2 and the game at about 60 frames per second. Under the present lines, the window celebrates and then stays open indefinitely. Under the new lines, the first success frame sets `autoCloseTimer` to 2, and that frame and each later frame remove about 0.0167. After roughly 120 frames the trigger fires once, the closing animation plays, and `atOutEnd` counts the pizza because `CustomerController.isTaskComplete` is true. With `autoCloseDelay` left at 0, `tickAutoClose` returns immediately every frame and nothing differs from today.

Nothing outside this class has to change. The ingredient scripts keep writing `isTaskComplete[taskNo]` and reading `isAnimOn` as before. The new members are either private or a new public field with a neutral default. A test should pin two things. With the default delay, completing all five steps never sets the parent trigger. With a small positive delay, the trigger is set once after enough frames, and not again, even if `Update` keeps running.

@@ -19,6 +19,15 @@
     public AudioClip complete;
     public AudioClip faild;
 
+    // Seconds a finished pizza stays on screen before the window closes itself through the same
+    // "on" trigger a failure uses. Zero or less keeps the window open until something else
+    // closes it.
+    public float autoCloseDelay = 0f;
+
+    private bool isSuccessSeen = false;
+    private bool isAutoCloseRequested = false;
+    private float autoCloseTimer = 0f;
+
     // Use this for initialization
 
     private void OnEnable()
@@ -28,6 +37,11 @@
 		}
 
         isAnimOn = false;
+
+        // The window is reused between pizzas, so the auto close state starts fresh each time.
+        isSuccessSeen = false;
+        isAutoCloseRequested = false;
+        autoCloseTimer = 0f;
     }
 
 	// Use this for initialization
@@ -39,8 +53,14 @@
 	void Update () {
 		// Success needs all five steps and no failure; the block repeats every frame while that
 		// holds, firing the celebration, marking the customer task complete, switching off the
-		// timer's parent and freezing the timer animation at speed 0.
+		// timer's parent and freezing the timer animation at speed 0. The first such frame also
+		// starts the auto close countdown.
 		if (isTaskComplete[0] && isTaskComplete[1] && isTaskComplete[2] && isTaskComplete[3] && isTaskComplete[4] && !CustomerController.isTaskFailed) {
+
+			if (!isSuccessSeen) {
+				isSuccessSeen = true;
+				autoCloseTimer = autoCloseDelay;
+			}
 
 			ShowParticles.Celebration ();
 			CustomerController.isTaskComplete = true;
@@ -48,7 +68,23 @@
 			timer.GetComponent<Animator> ().speed = 0;
 		}
 
+		tickAutoClose ();
+
 		if(CustomerController.isTaskFailed){
+			parent.GetComponent<Animator> ().SetTrigger ("on");
+		}
+	}
+
+	// Counts down after success and fires the closing trigger once when the delay runs out.
+	// A failure closes the window on its own, so the countdown steps aside then.
+	private void tickAutoClose () {
+		if (!isSuccessSeen || isAutoCloseRequested || autoCloseDelay <= 0f || CustomerController.isTaskFailed) {
+			return;
+		}
+
+		autoCloseTimer -= Time.deltaTime;
+		if (autoCloseTimer <= 0f) {
+			isAutoCloseRequested = true;
 			parent.GetComponent<Animator> ().SetTrigger ("on");
 		}
 	}
